The two Deep North arrows are put together in a single pass the first time the scene registers them. If the staff that supplies an arrow's hit effects, the orb, or the ArrowBloodGold recipe cannot be found at that moment, the arrow stays without effects or without a recipe for the rest of the session. Later registrations never try again. The arrow-return chance is also read from the config only once. Registration should fill in whatever an earlier pass missed and pick up the current spawn chance, without duplicating the visual effects already attached.

Right now everything an arrow needs is built inside Create, and Create runs only once per definition. Register(ZNetScene) guards it with `!Items.ContainsKey(definition.PrefabName)`. The first call therefore clones the item and the projectile, copies the staff's hit effects, reads `BowsBeforeHoesPlugin.SpawnArrowChance.Value` into `m_spawnOnHitChance`, and asks MakeRecipe for a recipe. Every later call goes straight to the Parking registrations and then to Register(db). Register(db) only hands `Items.Values` and `Recipes.Values` to Parking.

Each of those lookups can fail quietly. AddEffects returns early when `db.GetItemPrefab(definition.EffectItem)` gives nothing or the chain down to the staff's Projectile breaks. MakeRecipe returns null when no recipe in `db.m_recipes` has ArrowBloodGold as its item, or when the orb prefab is missing. In both cases the comments accept the loss: "the projectile then keeps the effects it was cloned with", and an arrow "has no entry here when MakeRecipe found no template recipe or no orb". Because Items already holds the arrow, nothing ever looks again. The arrow is registered for the whole session but cannot be crafted, or it flies with plain ArrowBloodGold effects.

The spawn chance has the same flaw. It is copied from the config entry once, onto a projectile prefab that lives in a static dictionary. If a player changes the config value afterwards, the stored projectile keeps the old number until the game restarts. Register is called repeatedly, from the ObjectDB side and from the scene side, so there are natural moments to refresh it.

My plan is to split the work in two. Create keeps only what depends on the template item and can be done once. It clones the item, sets its name, description, stack size and damages, clones the projectile, sets `m_spawnOnHit` to the new item, points the attack at the cloned projectile, and stores both in Items and Projectiles. Everything that depends on the current ObjectDB or on the config moves into a new private method, Complete. Complete takes a definition and an ObjectDB and is safe to call as often as registration happens.

Complete writes the current config value into `m_spawnOnHitChance` on every call. It adds the staff's effects only if they are not already in place. It builds a recipe only while Recipes has no entry for the arrow. It needs no db from Create, so Create loses its ObjectDB parameter, and the call in Register(ZNetScene) becomes `Create(definition, arrowTemplate)`.

The effects need a little care, because AddEffects is not idempotent. Copying `m_hitEffects`, `m_hitWaterEffects` and `m_spawnOnHitEffects` again would be harmless, but it also instantiates the staff's visual as a child of `projectile.m_visual`. Doing that on every registration would stack a new "effect_" child each time. So I keep a `HashSet<string>` keyed by PrefabName, like the three dictionaries, and record an arrow once its effects are applied.

To know when that has happened, AddEffects now returns a bool. It returns false only when the chain to the staff's Projectile yields null, which is the one case a later call might fix. It returns true in every other path, including the two early exits where no visual is copied. One exit is when either visual is null; the other is when the staff's visual is its own root object. Those outcomes come from the staff prefab itself, and retrying would not change them. Returning false there would only make Complete re-copy the hit effects forever.

Where Complete runs matters. I put it in Register(ObjectDB), in a loop over Definitions for every arrow that already has an Item, just before the Parking call. Register(ZNetScene) already ends with `Register(db)`, so the scene path still completes the arrows in the same call as it creates them. The ObjectDB path, which callers invoke on their own with `Register(__instance)`, now also retries whatever is missing against the database it was given. That is probably the better moment anyway, since that database is the one whose recipes and item prefabs the lookups search.

The alternative the file suggests is to call Complete inside the scene loop next to Create. But then the ObjectDB-only path would never retry, and the scene path would do the work twice, once in its loop and once through Register(db). Having a single call site in Register(ObjectDB) avoids both problems.

The Parking registrations in the scene loop now happen before Complete has run on a freshly created arrow. Projectiles and Items hold the same GameObject references that Complete changes afterwards, so the registered prefabs still end up with the effects and the chance. Only the moment of mutation moves. Until Complete runs, `m_spawnOnHitChance` carries whatever the cloned ArrowBloodGold projectile had. Complete overwrites it within the same Register call, so no caller can observe that value in between.

For recipes, a recipe added on a later pass appears in `Recipes.Values` and reaches Parking in that same Register(ObjectDB) call. This relies on Parking probably adding recipes that the database does not hold yet rather than only on the first call; that still needs to be checked. Once built, a recipe is never rebuilt, so an existing Recipe_FrostfireArrow keeps its resource array and amount of 20. The template search cannot pick up one of our own recipes, because their `m_item` is the new arrow, not an item named ArrowBloodGold. The outer `Items.Count > 0` check in Register(ObjectDB) becomes an early return with the same meaning, so a call before any Create still does nothing.

Take a concrete case. On the first Register, the database has ArrowBloodGold and its recipe but not OrbFrostFire. Today MakeRecipe returns null for FrostfireArrow, Recipes gets only ThunderbloodArrow, and every later Register passes that single recipe to Parking for the rest of the session. Under the new code the first pass gives the same result. On the next Register(ObjectDB) where OrbFrostFire resolves, Complete builds Recipe_FrostfireArrow from the template's N resources plus one orb, N + 1 in total, and Parking receives both recipes.

For the chance, suppose the config holds 0.5 when the arrows are created and is later set to 0.25. Today both projectiles keep 0.5. Under the new code the next registration writes 0.25 to both.

Nothing that callers use changes shape. `All` still returns `Items.Values`, both Register overloads keep their signatures, and the names, damages, stack size and recipe layout are untouched. The file's header comment, the Recipes doc, the comments about the spawn chance and about the attack projectile in Create, and the AddEffects doc all describe the old single-pass behaviour, so I rewrite them to match. A test should check four things. A first Register without the orb, followed by one with it, yields a recipe. Repeated registrations leave exactly one "effect_" child under the arrow visual. A missing staff on the first pass still gets its effects later. And a changed SpawnArrowChance shows up on both projectiles after the next Register.

@@ -1,10 +1,11 @@
 /*
  * Builds the two special arrows out of the ArrowBloodGold item and hands them to Parking for the
  * scene and the ObjectDB. Register(ZNetScene) finds the template and calls Create once per
- * definition. Create clones the item and its projectile, links them to each other, copies hit
- * effects from a staff and builds a recipe. The three static dictionaries keep the results, so
- * later Register calls reuse the same prefabs. Register(ObjectDB) does nothing until Create has
- * filled Items.
+ * definition. Create clones the item and its projectile and links them to each other. Complete
+ * then copies hit effects from a staff, builds a recipe and sets the spawn chance; it runs on
+ * every Register(ObjectDB) call and fills in whatever an earlier call could not find. The static
+ * maps keep the results, so later Register calls reuse the same prefabs. Register(ObjectDB) does
+ * nothing until Create has filled Items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
   private static readonly Dictionary<string, GameObject> Items = [];
   private static readonly Dictionary<string, GameObject> Projectiles = [];
   /// <summary>
-  /// An arrow has no entry here when MakeRecipe found no template recipe or no orb.
+  /// An arrow has no entry here while MakeRecipe has found no template recipe or no orb. Each
+  /// Register(ObjectDB) call tries again for such arrows.
   /// </summary>
   private static readonly Dictionary<string, Recipe> Recipes = [];
+  /// <summary>
+  /// Holds the PrefabName of each arrow whose projectile already carries the staff's effects, so
+  /// the staff's visual is copied under the arrow only once.
+  /// </summary>
+  private static readonly HashSet<string> Effects = [];
 
   internal static IEnumerable<GameObject> All => Items.Values;
 
@@ -76,9 +83,9 @@
 
     foreach (ArrowDefinition definition in Definitions)
     {
-      // Create runs only on the first call for each arrow. Later calls only register the stored
-      // prefabs again.
-      if (!Items.ContainsKey(definition.PrefabName)) { Create(definition, arrowTemplate, db); }
+      // Create runs only on the first call for each arrow. Later calls register the stored
+      // prefabs again, and Register(db) below fills in what Complete could not build before.
+      if (!Items.ContainsKey(definition.PrefabName)) { Create(definition, arrowTemplate); }
       Parking.Register(scene, Projectiles[definition.PrefabName]);
       Parking.Register(scene, Items[definition.PrefabName]);
     }
@@ -87,13 +94,38 @@
 
   internal static void Register(ObjectDB db)
   {
-    if (Items.Count > 0)
-    {
-      Parking.Register(db, Items.Values, Recipes.Values);
-    }
-  }
-
-  private static void Create(ArrowDefinition definition, GameObject sourceItem, ObjectDB db)
+    if (Items.Count == 0) { return; }
+    foreach (ArrowDefinition definition in Definitions)
+    {
+      if (Items.ContainsKey(definition.PrefabName)) { Complete(definition, db); }
+    }
+    Parking.Register(db, Items.Values, Recipes.Values);
+  }
+
+  /// <summary>
+  /// Fills in the parts of an arrow that depend on the current ObjectDB or config. It is safe to
+  /// call on every Register: the effects are added once, the recipe is built only while it is
+  /// missing, and the spawn chance is read from the config each time.
+  /// </summary>
+  private static void Complete(ArrowDefinition definition, ObjectDB db)
+  {
+    Projectile projectile = Projectiles[definition.PrefabName].GetComponent<Projectile>();
+    // The chance is read on every call, so a changed config value reaches the arrow on the next
+    // Register.
+    projectile.m_spawnOnHitChance = BowsBeforeHoesPlugin.SpawnArrowChance.Value;
+    if (!Effects.Contains(definition.PrefabName) && AddEffects(projectile, db.GetItemPrefab(definition.EffectItem)))
+    {
+      Effects.Add(definition.PrefabName);
+    }
+    if (!Recipes.ContainsKey(definition.PrefabName))
+    {
+      // The arrow is already stored, so it stays registered even if no recipe can be built yet.
+      Recipe? recipe = MakeRecipe(definition, Items[definition.PrefabName].GetComponent<ItemDrop>(), db);
+      if (recipe != null) { Recipes.Add(definition.PrefabName, recipe); }
+    }
+  }
+
+  private static void Create(ArrowDefinition definition, GameObject sourceItem)
   {
     GameObject prefab = Parking.Clone(sourceItem, definition.PrefabName);
     ItemDrop item = prefab.GetComponent<ItemDrop>();
@@ -113,47 +145,46 @@
     // "bow_projectile_frostfirearrow".
     GameObject projectilePrefab = Parking.Clone(shared.m_attack.m_attackProjectile, "bow_projectile_" + definition.PrefabName.ToLowerInvariant());
     Projectile projectile = projectilePrefab.GetComponent<Projectile>();
-    // A hit can spawn the arrow item back, with the chance taken from the plugin's config.
+    // A hit can spawn the arrow item back. Complete sets the chance from the plugin's config.
     projectile.m_spawnOnHit = prefab;
-    projectile.m_spawnOnHitChance = BowsBeforeHoesPlugin.SpawnArrowChance.Value;
-    AddEffects(projectile, db.GetItemPrefab(definition.EffectItem));
-    // The new arrow's attack now fires the cloned projectile that carries the links and effects
-    // set above.
+    // The new arrow's attack now fires the cloned projectile that carries the link set above and
+    // the effects Complete adds.
     shared.m_attack.m_attackProjectile = projectilePrefab;
 
     Items.Add(definition.PrefabName, prefab);
     Projectiles.Add(definition.PrefabName, projectilePrefab);
-
-    // The arrow is already stored, so it stays registered even if no recipe can be built.
-    Recipe? recipe = MakeRecipe(definition, item, db);
-    if (recipe != null) { Recipes.Add(definition.PrefabName, recipe); }
   }
 
   /// <summary>
   /// Copies the hit effects of the effect item's projectile onto the arrow
   /// projectile and adds a copy of its visual under the arrow's visual.
-  /// </summary>
-  private static void AddEffects(Projectile projectile, GameObject? effectItem)
+  /// Returns false only when the effect item or its projectile is missing, so
+  /// the caller can try again on a later Register.
+  /// </summary>
+  private static bool AddEffects(Projectile projectile, GameObject? effectItem)
   {
     // A missing link anywhere in this chain gives null, and the projectile then keeps the effects
-    // it was cloned with.
+    // it was cloned with until a later call finds the staff.
     Projectile? effect = effectItem?.GetComponent<ItemDrop>()
       ?.m_itemData.m_shared.m_attack.m_attackProjectile?.GetComponent<Projectile>();
-    if (effect == null) { return; }
+    if (effect == null) { return false; }
 
     projectile.m_hitEffects = effect.m_hitEffects;
     projectile.m_hitWaterEffects = effect.m_hitWaterEffects;
     projectile.m_spawnOnHitEffects = effect.m_spawnOnHitEffects;
 
-    if (effect.m_visual == null || projectile.m_visual == null) { return; }
+    // The hit effects are in place, so the remaining exits report success: retrying cannot change
+    // the staff's visual.
+    if (effect.m_visual == null || projectile.m_visual == null) { return true; }
     // If the staff's visual is its root object, copying it would duplicate the whole projectile,
     // so no visual is added.
-    if (effect.m_visual == effect.gameObject) { return; }
+    if (effect.m_visual == effect.gameObject) { return true; }
     GameObject visual = UnityEngine.Object.Instantiate(effect.m_visual, projectile.m_visual.transform);
     visual.name = "effect_" + effect.m_visual.name;
     // This resets the copy to sit at the arrow visual's own origin and orientation.
     visual.transform.localPosition = Vector3.zero;
     visual.transform.localRotation = Quaternion.identity;
+    return true;
   }
 
   private static Recipe? MakeRecipe(ArrowDefinition definition, ItemDrop item, ObjectDB db)
